A cable panel always shows its function controls and its power meter together, one above the other. When the panel is docked in a short pane, neither half gets enough room, and dragging the splitter only moves the shortage from one half to the other.

Let the user hide or show either half from a right-click menu on the panel's tab and on the panel itself. At least one half must always stay visible. Hiding a half must only affect what is displayed, not stop the module behind it. Panels should still open with both halves showing.

The panel is built around one horizontal split. At the designed client size of 286 by 466, the splitter sits at 142, so the function module gets the top 142 pixels and the power meter gets what is left below the splitter bar. Nothing in the layout lets the user give the whole height to one of them. The only lever is the splitter, which takes from one half what it gives to the other.

That matters because this is a dockable panel, and its height is whatever the pane gives it. The function module sits at y 3 and is 139 high, so it needs all of the 142 pixels it is given at the designed size. There is no slack in the upper half once the pane gets shorter.

Take a pane 233 pixels high, half the designed height. The split container most likely scales its splitter in proportion, which leaves the upper half about 71 pixels, so roughly the lower half of the function module is cut off. Dragging the splitter down to 142 brings it back but leaves the power meter under 91. With the power meter hidden, the upper half gets all 233 pixels and the module fits with room to spare. In the other direction, at the designed 466, hiding the functions lets the power meter's half grow to the full 466.

SplitContainer already has the mechanism: Panel1Collapsed and Panel2Collapsed hide one side together with the splitter bar, and the container looks after its own splitter position when the side comes back. I prefer that to setting Visible on the modules, which would leave an empty half and the bar in place. It also beats pushing SplitterDistance to an extreme, because then I would have to store the old distance and restore it by hand.

The control for this belongs on the panel itself, since each cable has its own form and a user may want different halves for different cables. A context menu costs no screen space, which is the very thing in short supply here. DockContent offers TabPageContextMenuStrip for the tab, and the ordinary ContextMenuStrip covers the body of the form. I use the same strip for both, so a user who right-clicks in either place gets the same two entries. A control inside the modules that has its own context menu will probably keep showing that one, which is the right priority.

I want the collapsed flags to be the only state. The menu's Opening handler reads them and sets the check marks then, so no second set of booleans can drift away from the container. In the default state both flags are false, so both entries come up checked and enabled. After the power meter is hidden, Show Functions stays checked but is greyed out, while Show Power Meter is unchecked and can be clicked to bring it back.

Greying out the entry of the only visible half is how the user sees that one half must remain. The method that applies the choice also refuses a request to hide both. That guard matters because SplitContainer does not allow both sides to be collapsed: collapsing one while the other is already collapsed brings the other back, which would look like the panel swapping halves by itself. Ignoring the request is easier to understand, and it still holds if something other than the menu ends up calling the method.

Hiding must stay a display matter. ShutDown disables the power meter before shutting it down, so it would be tempting to call Disable when the meter is hidden and Enable when it returns. I leave that out: Enable takes the cable's power interface and probably starts the readings again, so toggling the view could interrupt or reset a measurement the user is still interested in. With only the collapse flags touched, the panel itself never tells a module to stop, and showing the half again should bring back a meter that has kept up. Whether the module reacts to becoming invisible on its own is worth a quick check, though I doubt it.

One limit I accept is that the function module has a fixed size. If the power meter is hidden in a tall panel, say the designed 466, the module still occupies only the top 142 pixels and the rest stays blank. Stretching it would mean deciding how its inner controls should grow, which is a separate question. The gain for that half is in short panes, while the power meter half gains height in either case.

The strip is created with the form's components container, which has a field but needs to be instantiated first. That way the menu should be released along with the form, since Dispose most likely disposes the container when it is not null. I put the instantiation next to the other designer objects, and the strip and its items get their own property blocks in the same style as the existing controls. The header comment also gains a sentence, as it describes what the panel holds.

Nothing changes for callers. The main form constructs the panel with the cable and the device database, subscribes to FormLaunched, calls Enable and later RefreshGUI or ShutDown, and all of those keep their signatures and effects. The choice lives only as long as the form: a cable that is opened anew starts with both halves visible, so nothing has to be saved and the default appearance stays as it is.

A test should open the menu on a fresh panel and find both entries checked and enabled. It should then click Show Power Meter and check that Panel2Collapsed is true, Panel1Collapsed is false, and Show Functions is disabled the next time the menu opens. A second click should restore both halves. The mirror case for the functions half deserves the same steps, and one more check should request that both halves be hidden and confirm that the layout does not move.

@@ -2,7 +2,8 @@
  * Dockable panel for one cable, with a function module above and a power meter below. The
  * constructor stores the cable and the device database and titles the panel with the serial
  * number. Enable must follow it to hand the cable to both modules and to pass their form-launch
- * requests upward. Closing the form or disposing it shuts the modules down.
+ * requests upward. A right-click menu on the tab and on the panel hides or shows either half, but
+ * never both at once. Closing the form or disposing it shuts the modules down.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,45 @@
             cableFunctionModule1.RefreshGUI();
         }
 
+        /// <summary>
+        /// Chooses which halves of the panel are visible.
+        /// A request to hide both halves is ignored.
+        /// </summary>
+        private void ShowHalves(bool showFunctions, bool showPowerMeter)
+        {
+            if (!showFunctions && !showPowerMeter)
+                return;
+
+            // Collapsing only hides a half. Its module is neither disabled nor shut down.
+            splitContainer1.Panel1Collapsed = !showFunctions;
+            splitContainer1.Panel2Collapsed = !showPowerMeter;
+        }
+
+        private void viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool functionsShown = !splitContainer1.Panel1Collapsed;
+            bool powerMeterShown = !splitContainer1.Panel2Collapsed;
+
+            showFunctionsMenuItem.Checked = functionsShown;
+            showPowerMeterMenuItem.Checked = powerMeterShown;
+
+            // The only visible half can't be hidden, so its item is greyed out.
+            showFunctionsMenuItem.Enabled = powerMeterShown;
+            showPowerMeterMenuItem.Enabled = functionsShown;
+        }
+
+        private void showFunctionsMenuItem_Click(object sender, EventArgs e)
+        {
+            // toggle the upper half, keep the lower one as it is
+            ShowHalves(splitContainer1.Panel1Collapsed, !splitContainer1.Panel2Collapsed);
+        }
+
+        private void showPowerMeterMenuItem_Click(object sender, EventArgs e)
+        {
+            // toggle the lower half, keep the upper one as it is
+            ShowHalves(!splitContainer1.Panel1Collapsed, splitContainer1.Panel2Collapsed);
+        }
+
         internal void ShutDown()
         {
             // The power meter is disabled first and then shut down, while the function module is
@@ -119,6 +159,10 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.cableFunctionModule1 = new GUI.CableFunctionModule();
             this.powerMeterModule1 = new GUI.PowerMeterModule();
+            this.components = new System.ComponentModel.Container();
+            this.viewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.showFunctionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showPowerMeterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -142,12 +186,32 @@
             this.splitContainer1.SplitterDistance = 142;
             this.splitContainer1.TabIndex = 1;
             // 
+            // viewMenu
+            // 
+            this.viewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showFunctionsMenuItem,
+            this.showPowerMeterMenuItem});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.viewMenu_Opening);
+            // 
             // cableFunctionModule1
             // 
             this.cableFunctionModule1.Location = new System.Drawing.Point(0, 3);
             this.cableFunctionModule1.Name = "cableFunctionModule1";
             this.cableFunctionModule1.Size = new System.Drawing.Size(286, 139);
             this.cableFunctionModule1.TabIndex = 0;
+            // 
+            // showFunctionsMenuItem
+            // 
+            this.showFunctionsMenuItem.Name = "showFunctionsMenuItem";
+            this.showFunctionsMenuItem.Text = "Show Functions";
+            this.showFunctionsMenuItem.Click += new System.EventHandler(this.showFunctionsMenuItem_Click);
+            // 
+            // showPowerMeterMenuItem
+            // 
+            this.showPowerMeterMenuItem.Name = "showPowerMeterMenuItem";
+            this.showPowerMeterMenuItem.Text = "Show Power Meter";
+            this.showPowerMeterMenuItem.Click += new System.EventHandler(this.showPowerMeterMenuItem_Click);
             // 
             // powerMeterModule1
             // 
@@ -165,6 +229,8 @@
             this.Controls.Add(this.splitContainer1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CableForm";
+            this.ContextMenuStrip = this.viewMenu;
+            this.TabPageContextMenuStrip = this.viewMenu;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CableForm_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
@@ -178,5 +244,8 @@
         private SplitContainer splitContainer1;
         private PowerMeterModule powerMeterModule1;
         private CableFunctionModule cableFunctionModule1;
+        private ContextMenuStrip viewMenu;
+        private ToolStripMenuItem showFunctionsMenuItem;
+        private ToolStripMenuItem showPowerMeterMenuItem;
     }
 }
